Clicking the check box of the weapon list that is already showing still behaves like a real switch: it replays the slide sound, saves the profile again and reshows the list. A repeated click on the active list's box should keep it checked and do nothing else.

EvoCheck and TalosCheck are the delegates for the two list check boxes. Neither one looks at Constants.WEAPONMENU_SELECTED_TYPE before it acts. Take the case where the stored type is already WeaponMenuType.EVO and the player clicks the Evo box. Today that still plays "slide_inner", writes the same type back, calls Profile.UpdateWeaponMenu, calls SetCheck on the already marked item, runs weapons.ShowEvo and calls info.Refresh. The player hears the switch sound and triggers a save while nothing has changed. The list probably replays its slide-in as well. Clicking Talos while Talos is active does the same through ShowTalos.

My fix is a small private check, KeepCurrentType. When the stored type equals the list being clicked, it re-applies the check box states and returns true, and the delegate returns right away. I re-apply the states instead of simply returning because the check box may already have toggled its own visual state by the time the delegate runs. Setting evo to (type == EVO) and talos to the opposite leaves the boxes consistent in either case. I leave the WithoutSound variants alone. Show calls them to restore the saved list on every opening, and it has to run the full setup even when the type has not changed. That is why the guard goes only in the click delegates and not in shared code.

For a concrete case, say the stored type is TALOS and the Talos box is clicked. Today that gives a sound, a profile save, and a ShowTalos and info refresh. With the guard, it only calls talosCheckBox.SetChecked(true) and evoCheckBox.SetChecked(false). Clicking Evo from that same state takes the full path exactly as before, so real switches do not change.

A test should click talosCheckBox twice. After the second click the type should still be TALOS, the Talos box should be checked and the Evo box unchecked. The test should also confirm that a later click on the Evo box still switches lists normally.

@@ -112,8 +112,28 @@
 		weapons.ResetFactor();
 	}
 	
+	/// <summary>
+	/// Returns true when the clicked list is already the current one; the check boxes are then
+	/// restored so a repeated click changes nothing else.
+	/// </summary>
+	private bool KeepCurrentType(int type)
+	{
+		if (Constants.WEAPONMENU_SELECTED_TYPE != type)
+		{
+			return false;
+		}
+		evoCheckBox.SetChecked(type == (int)WeaponMenuType.EVO);
+		talosCheckBox.SetChecked(type != (int)WeaponMenuType.EVO);
+		return true;
+	}
+	
 	private void EvoCheck()
 	{
+		if (KeepCurrentType((int)WeaponMenuType.EVO))
+		{
+			return;
+		}
+		
 		AudioManager.INSTANCE.Play("slide_inner", Vector3.zero, 1f, 0.8f, false);
 		
 		evoCheckBox.SetChecked(true);
@@ -140,6 +160,11 @@
 	
 	public void TalosCheck()
 	{
+		if (KeepCurrentType((int)WeaponMenuType.TALOS))
+		{
+			return;
+		}
+		
 		AudioManager.INSTANCE.Play("slide_inner", Vector3.zero, 1f, 0.8f, false);
 		
 		evoCheckBox.SetChecked(false);
